Choosing an option in an enum drop-down only updates a parameter's text value when the option's wrapped Context is a byte. Options backed by other integer types, or by enum members themselves, are accepted silently but leave the stored value as it was, so the step keeps its old setting while the UI shows a new choice. Any integral or enum Context should be written into the value as its plain decimal number, the same as a byte is today. Other Context types should still leave the value untouched, and byte behaviour must not change.

Today the SelectedEnumValue setter stores the wrapper and then checks a single pattern: if the wrapper's Context is a byte, Value becomes that byte's decimal text. Anything else, including null, falls through and Value is untouched. That works for option lists built from byte constants, but an option list built from int codes or from the enum members themselves never reaches Value. The selection and the persisted value then quietly drift apart, and only Value is mapped to the column, so the choice is lost when the step is saved.

The need is to widen what counts as a numeric choice, not to change what gets written. The stored form stays a decimal number in Value, which is what a byte already produces, so nothing reading parameter_value has to learn a new format. For an enum member I write its underlying number, not its name, because a name would be a second, incompatible encoding of the same choice and the byte path already establishes that numbers are what lands there.

I put the conversion in a small private static helper that takes the Context and returns whether it produced text. A switch on the runtime type covers null, Enum, and the eight integral types from byte through ulong; every other type returns false. Keeping it separate from the setter keeps the setter readable and gives the rule one place to live. I considered simply calling ToString on anything IConvertible, but that would let strings, doubles, booleans and DateTimes overwrite Value, and the task is explicit that non-numeric contexts keep leaving Value alone. Using an enum's name through ToString was rejected for the reason above.

Formatting goes through Convert.ToString with the invariant culture. For a byte this is identical to the current b.ToString(), since a byte has no sign or grouping. For signed types it matters: a culture with an unusual negative sign would otherwise store text that reads back differently elsewhere. That needs System.Globalization imported. Enums are converted with Convert.ChangeType to their underlying type first, so a member with value 4 on an int-backed enum yields "4", and one on a long-backed enum yields its long value.

Four examples. A wrapper whose Context is the byte 3 gives "3" now and still gives "3". A wrapper whose Context is the int 250 leaves Value at, say, "0" today; with the helper it becomes "250". A Context of -1 as an int becomes "-1". A Context of the string "abc", or a null wrapper, leaves Value exactly as it was under both versions.

The copy constructor assigns SelectedEnumValue before copying Value, and its comment explains that ordering in terms of a byte Context. That reasoning now applies to any numeric or enum Context, so the comment has to say so; the ordering itself is still right, because the later Value assignment overwrites whatever the setter wrote and the copy ends with the source's Value. The header comment at the top of the class also describes the byte-only rule and needs the same correction, and the comment inside the setter gets its example extended to an int and an enum.

Callers that already work keep working. The tests that pin Value to "5", "0" or the empty string never set SelectedEnumValue, and the constructors, SetDataRelation and EraseDataRelation are untouched. The byte case produces the same text as before, so existing drop-downs backed by bytes behave identically. The Value property still has a string length limit, and the longest text the helper can produce, a full ulong or long, is far shorter than that.

A test should pin down: byte 3 still gives "3"; an int, a negative short and a ulong each give their invariant decimal text; an enum member gives its numeric value, not its name; a string, a double and null each leave a previously set Value unchanged; and copying a ParameterValue whose selected option carries an int Context still ends with the source's Value rather than the number from the Context.

@@ -3,8 +3,9 @@
  * parameter. The value is either text in Value or a link to a Data row, and the Data setter keeps
  * Data and DataId together. SetDataRelation and EraseDataRelation switch between the linked and
  * the plain-text form. Unmapped properties carry selection state and option lists, and a chosen
- * enum wrapper whose Context is a byte writes that byte into Value. Values are created from ids,
- * from a MethodParameter's defaults, or by copying; Clone copies without the option lists.
+ * enum wrapper whose Context is an integer or an enum writes that number into Value. Values are
+ * created from ids, from a MethodParameter's defaults, or by copying; Clone copies without the
+ * option lists.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,7 @@
 using GALMEZA.CommonModels.Interfaces;
 using System.Collections.ObjectModel;
 using GALMEZA.CommonModels;
+using System.Globalization;
 
 namespace GALMEZA.TestExecutive.DB
 {
@@ -73,10 +75,38 @@
         {
             get { return _selectedEnumValue; }
             set { SetProperty(ref _selectedEnumValue, value);
-                // Only a byte Context changes Value, as its decimal text; for example, byte 3
-                // gives "3". Any other Context, or null, leaves Value untouched.
-                if (_selectedEnumValue?.Context is byte b)
-                    Value = b.ToString();
+                // Only an integral or enum Context changes Value, as its decimal text; for example,
+                // byte 3 gives "3", int -1 gives "-1" and an enum member gives its underlying
+                // number. Any other Context, or null, leaves Value untouched.
+                if (TryFormatContext(_selectedEnumValue?.Context, out var text))
+                    Value = text;
+            }
+        }
+        /// <summary>
+        /// Turns an integral or enum context into invariant decimal text; other types give false.
+        /// </summary>
+        private static bool TryFormatContext(object context, out string text)
+        {
+            switch (context)
+            {
+                case Enum e:
+                    // An enum writes its underlying number, not its name, matching the byte form.
+                    text = Convert.ToString(Convert.ChangeType(e, Enum.GetUnderlyingType(e.GetType())),
+                        CultureInfo.InvariantCulture);
+                    return true;
+                case byte _:
+                case sbyte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                    text = Convert.ToString(context, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    text = null;
+                    return false;
             }
         }
         [NotMapped]
@@ -131,8 +161,8 @@
             this.MethodParameter = basedOn.MethodParameter;
             this.MethodParameterId = basedOn.MethodParameterId;
             this.ParameterKey = basedOn.ParameterKey;
-            // Runs before Value is copied, so a byte Context cannot leave a Value that differs
-            // from the source's.
+            // Runs before Value is copied, so a numeric or enum Context cannot leave a Value that
+            // differs from the source's.
             this.SelectedEnumValue = basedOn.SelectedEnumValue;
             this.Step = basedOn.Step;
             this.StepId = basedOn.StepId;
